Selecting a schema item moves keyboard focus to its visual, so that key presses reach the schema. That only works if the visual exists and is on screen when the selection changes. An item selected while scrolled out of view, or before its visual is shown, never receives focus, so the keyboard ignores a visibly selected shape. A selected item should take focus as soon as its visual appears, unless it has been deselected by then or the user is typing in a text box at that moment. Selecting an item already on screen should behave as it does today.

The focus rule lives in UpdateVisual: when the changed property is IsSelected, the item is now selected and Visual is not null, it calls Visual.Focus(). The comment there gives the reason, which is that the visual's KeyDown handler receives key presses and passes them to the schema. Without focus, Item.Schema.HandleKeyDown is never reached through that visual, so a missed Focus call means the shape looks selected and is deaf to the keyboard.

The call is missed in two ways. First, Item_PropertyChanged only calls UpdateVisual inside its `Visual != null` branch, so an IsSelected change that arrives before a visual exists is dropped outright. Visuals are made on demand in CreateVisual, and that method sets Focusable and the KeyDown handler but never looks at the selection. Second, a visual can exist without being on screen yet. WPF refuses keyboard focus to an element whose IsVisible is false, and the result of Focus() is ignored, so this failure is just as silent.

Take an item far outside the viewport whose IsSelected goes from false to true while Visual is null. Today the handler does nothing with it. When the user scrolls there, CreateVisual builds the element and attaches KeyDown, and focus stays wherever it was. With the change, the selection leaves focusPending true, and the new visual takes focus once it becomes visible. For an item already on screen, focusPending ends up false and Focus() is called straight away, before InternalUpdateVisual, which is the present order.

Calling Focus() inside CreateVisual is the tempting short fix, but it cannot work by itself. At that point the element has only just come back from InternalCreateVisual and has probably not been put into the canvas, so it is not visible and focus would be refused. I need a moment after it has joined a visible tree. Loaded is the usual choice, but it belongs to FrameworkElement and Visual is typed as UIElement. IsVisibleChanged exists on UIElement and reports exactly the condition that focus depends on, so I use that and avoid a cast.

I don't want to move focus from inside that event, though. It is likely to fire while the canvas is still adding children, and focusing an element can trigger a bring-into-view request that would re-enter that work. Posting to the dispatcher at Input priority lets the current operation finish first. The price is that things can change in between, so the callback checks again that the request still stands, that the item is still selected, and that the visual is both the current one and visible.

The request has to be a remembered flag, not simply a test of Item.IsSelected each time a visual appears. With the plain test, every scroll that brings a selected shape back would pull focus again, even though it had its turn already. With the flag, each selection grants focus once. Deselecting clears it, so an item that is selected and then deselected while off screen appears later without touching focus.

A delayed focus brings one risk that the immediate one hardly has: the user may have moved on. Someone could select several items, some of them off screen, then type in a text box and scroll the diagram with the wheel. Taking focus away in the middle of a word would be worse than the fault I am fixing. So if Keyboard.FocusedElement is a TextBoxBase when the delayed request comes due, the request is used up and focus stays put. The immediate path keeps its present behaviour and has no such check.

DisposeVisual matters as well. A visual can be created and thrown away before it ever shows, and the request should then pass to its replacement. I therefore detach the visibility handler from the old element and leave focusPending alone. A callback already queued for the old element finds that it is no longer Visual and returns without using up the request. I leave the KeyDown handler as it is, since it plays no part in the delay.

UpdateVisual keeps its signature and its optional argument. RectangleShape calls UpdateVisual(null), and null does not equal "IsSelected", so such a call still goes directly to InternalUpdateVisual. One case stays as it is now: an item that is already selected when its shape is constructed raises no change and so makes no request. I am leaving that alone, because giving focus to shapes merely for being built could steal it when a schema is opened.

Tests need an STA thread and a real window. They should pin down that selecting without a visual and then showing one gives it keyboard focus once the dispatcher has drained. They should also cover deselecting before the visual appears, a focused TextBox keeping focus, a visual discarded and recreated before being shown, and an on-screen selection focusing immediately. A last case should hide and show a visual that has already had its turn and check that focus does not move again.

@@ -10,8 +10,10 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EvveTra.Studio.ViewModels;
 using EvveTra.Wpf.Controls;
 
@@ -27,6 +29,9 @@
         public VirtualCanvas Parent { get; }
         public SchemaItemViewModel Item { get; }
 
+        // True while the item has been selected but its visual could not take focus yet.
+        private bool focusPending;
+
         protected abstract UIElement InternalCreateVisual(VirtualCanvas parent);
 
         protected SchemaShape(SchemaItemViewModel item, VirtualCanvas parent)
@@ -68,6 +73,11 @@
             {
                 UpdateVisual(propertyName);
             }
+            else if (propertyName == "IsSelected")
+            {
+                // There is nothing to focus yet, but the visual must catch up once it is shown.
+                FollowSelectionWithFocus();
+            }
         }
 
         protected virtual bool PropertyChangeAffectsBounds(string propertyName)
@@ -77,13 +87,25 @@
 
         protected void UpdateVisual(string changedPropertyName = null)
         {
+            if (changedPropertyName == "IsSelected")
+            {
+                FollowSelectionWithFocus();
+            }
+
+            InternalUpdateVisual();
+        }
+
+        private void FollowSelectionWithFocus()
+        {
             // A visual that becomes selected takes focus, so its KeyDown handler receives key
-            // presses and passes them to the schema.
-            if (Visual != null && !string.IsNullOrEmpty(changedPropertyName) && changedPropertyName == "IsSelected" && Item.IsSelected){
+            // presses and passes them to the schema. A visual that is missing or not visible
+            // cannot take keyboard focus, so the request is kept until it is shown.
+            focusPending = Item.IsSelected && (Visual == null || !Visual.IsVisible);
+
+            if (Visual != null && Item.IsSelected)
+            {
                 Visual.Focus();
             }
-
-            InternalUpdateVisual();
         }
 
         protected virtual void InternalUpdateVisual()
@@ -119,6 +141,7 @@
             Visual = InternalCreateVisual(parent);
             Visual.Focusable = true;
             Visual.KeyDown += visual_KeyDown;
+            Visual.IsVisibleChanged += visual_IsVisibleChanged;
 
             return Visual;
         }
@@ -141,8 +164,42 @@
             Item.Schema.HandleKeyDown(e);
         }
 
+        private void visual_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!focusPending || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The canvas may still be placing its children, so focus moves after that is done.
+            var visual = (UIElement)sender;
+            visual.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => TakePendingFocus(visual)));
+        }
+
+        private void TakePendingFocus(UIElement visual)
+        {
+            if (!focusPending || !Item.IsSelected || visual != Visual || !visual.IsVisible)
+            {
+                return;
+            }
+
+            focusPending = false;
+
+            // The selection may be long past, so a user who is typing by now is not interrupted.
+            if (!(Keyboard.FocusedElement is TextBoxBase))
+            {
+                visual.Focus();
+            }
+        }
+
         public void DisposeVisual()
         {
+            if (Visual != null)
+            {
+                // A pending focus request is left for the visual that replaces this one.
+                Visual.IsVisibleChanged -= visual_IsVisibleChanged;
+            }
+
             // Clearing the reference makes the next CreateVisual call build a fresh visual.
             Visual = null;
 
